The Cabrillo header of an RSGB HF contest entry gives the station's callsign, name, address and club, but never says who operated. An entry made by several people, or by guests at somebody else's station, has to hide that in the soapbox. I want to supply the operators' callsigns, and optionally the host station, and have them appear as OPERATORS lines between the club and soapbox. Callsigns separated by spaces, commas or semicolons should be accepted, with repeats listed once, and long lists should continue on further lines of at most 75 characters. Entries without this information must produce the same log as today.

The header is built by one String.Format call, and its format string fixes what an entry can say about itself: CONTEST, CALLSIGN, CATEGORY, CLAIMED-SCORE, NAME, the address block, CLUB and the soapbox block. Nothing in it tells the contest organiser who was at the key. EntrantCallsign identifies the entry and Name is a single string, so a group entry or a guest operation has no structured place for that fact.

Cabrillo has a header tag for it, OPERATORS, which takes callsigns separated by spaces and marks a host station with a leading '@'. That makes this a gap in the class that writes the header. Soapbox text would get the words into the log, but it is free comment, and software reading the log probably does not look there for operators.

There are two natural shapes for the input. One is another public array, in the manner of the address and soapbox settings. The other is a method that collects values, in the manner of AddQso. I prefer the method, AddOperators. A converter already walks the log and calls AddQso for what it finds, and an operator's callsign is the sort of thing that may come with each QSO. Being able to pass the same callsign again and again without harm is worth more than matching the array fields, and it also spares callers from an array that has to be non-null before the header is read.

For that to work, the method has to drop repeats. It converts each callsign to upper case and adds it to a private list only if the list does not hold it yet, so first-seen order survives and 'm0aaa' after 'M0AAA' adds nothing. A list with a Contains check is enough here, because the number of operators in one entry is small and order matters in the output.

The text passed in may also be a whole line typed by the operator, such as 'm0aaa, m0bbb'. Written unchanged, the comma would end up inside a field that Cabrillo separates by spaces. I therefore split on spaces, tabs, line breaks, commas and semicolons and discard empty pieces. Null returns early and blank text yields no pieces, which suits a log column that is often unfilled.

The host station is a different kind of value: there is one of it, and it is a setting rather than something gathered along the way. A public field next to EntrantCallsign fits that. HostStation stays null unless somebody sets it, and when present it is listed last with its '@'. Someone who knows the format may type the '@' already, so I trim that character along with surrounding blanks before putting one back. A value of only blanks or '@' counts as not given.

The host can also be one of the operators. In that case both 'M0AAA' and '@M0AAA' belong in the list, since they state different things, and the comparison treats them as different strings, which is what I want. The only repeat to suppress is an '@' form that came in through AddOperators and again through HostStation, so the host goes through the same Contains check when the lines are built.

Line length is the part that needs the most care. I cap an OPERATORS line at 75 characters, not counting the CRLF, which is the width I understand Cabrillo to expect for this tag. The tag with its colon is 10 characters, and a five-character callsign with its space takes 6 more. Ten such callsigns make a line of 70 characters, and an eleventh would make 76, so it starts a second line that repeats the tag. A callsign is never split. A single one too long for the cap would still get a line to itself, because a line is only closed once it already holds an entry.

Take an entry where AddOperators receives 'm0aaa, m0bbb' and later 'M0AAA', and HostStation is 'm0ccc'. The new header has 'OPERATORS: M0AAA M0BBB @M0CCC' directly after the CLUB line and before any SOAPBOX line. Under the present format string the CLUB line is followed immediately by the soapbox block, and there is no member through which those three callsigns could be supplied at all.

For an entry that supplies neither, the operators block is an empty string. It carries its own CRLF just as the address and soapbox blocks do, so placing it between CLUB and the soapbox contributes no characters and leaves no blank line. The header then reads exactly as it does now, which matters because the converter inserts the Cabrillo text into its report and existing entries must not shift.

Placing the block before the soapbox means the soapbox argument moves from {7} to {8} and the operators take {7}. The comment above the call names the placeholders that get no CRLF of their own, so it has to list all three blocks afterwards. I could have left the numbering alone and appended the new argument last as {8}, but then the argument order would no longer follow the order of the output, which the call keeps today.

I leave the entry's category out of the decision. It would be possible to write the line only for entries with several operators, but a single guest at a borrowed station is a sensible case too, and silently dropping callsigns that somebody took the trouble to supply would be confusing. Nor do I raise an error when a group entry names nobody, since such entries produce a log today and should go on doing so.

The timing rule is the one the class already has: Cabrillo is computed each time it is read, so operators and host must be in place before that. Reading it does not alter the stored list, because the host is added to a copy. A second read therefore gives the same text, and a host station changed between reads shows its new value and not both.

A test should first pin the unchanged case: with no operators and no host, the CLUB line runs straight into the soapbox or, if that is empty, the header ends there. Then I would check the mixed-separator example with its repeat, a host given with and without '@', and a host with no operators, which yields a line holding just the '@' entry. Last comes the wrap boundary, ten against eleven five-character callsigns, with the second line carrying its own tag. The existing code that creates an instance with an object initializer keeps compiling, since nothing it can set today is renamed or removed.

@@ -3,9 +3,12 @@
  * converter sends in QSO lines through AddQso, which appends them in call order to a body. It also
  * asks Worked for duplicate checks, which go through a Utilities object owned by this instance.
  * Reading Cabrillo joins a header formatted from the current field values, the body and a fixed
- * footer, so TotalPoints and the other fields should be set before it is read.
+ * footer, so TotalPoints and the other fields should be set before it is read. The people who
+ * operated are optional: AddOperators collects their callsigns and HostStation names the station
+ * they used, and the header has OPERATORS lines only when at least one of these is given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuavaVan
 {
@@ -45,6 +48,12 @@
         public int TotalPoints;
         public string EntrantCallsign;
         /// <summary>
+        /// Optional callsign of the station the operators were guests of. It is listed after the
+        /// operators with a leading '@', which may be typed here or left out. Null or blank means
+        /// there is no host station to name.
+        /// </summary>
+        public string HostStation;
+        /// <summary>
         /// Worked calls this object, one per contest instance, rather than any converter's own
         /// Utilities.
         /// </summary>
@@ -54,6 +63,22 @@
         /// as header plus footer.
         /// </summary>
         private string cabrilloBody;
+        /// <summary>
+        /// Starts every OPERATORS line, including the ones that continue a long list.
+        /// </summary>
+        private const string operatorsTag = "OPERATORS:";
+        /// <summary>
+        /// Longest OPERATORS line in characters, counting the tag but not the CRLF.
+        /// </summary>
+        private const int maxOperatorsLineLength = 75;
+        /// <summary>
+        /// Characters that may stand between two callsigns passed to AddOperators.
+        /// </summary>
+        private static readonly char[] callsignSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+        /// <summary>
+        /// Upper-case operator callsigns without repeats, in the order they were first added.
+        /// </summary>
+        private List<string> operators = new List<string>();
 
         /// <summary>
         /// Checks to see if the callsign, band, and mode have been worked on this contest before
@@ -84,6 +109,32 @@
         }
 
         /// <summary>
+        /// Add one or more operators to the entry, in the order they should be listed
+        /// Callsigns are kept in upper case, and one that is already there is not added again, so
+        /// the same operator can be passed with every QSO.
+        /// </summary>
+        /// <param name="callsigns">Callsigns separated by spaces, commas or semicolons. Null or
+        /// blank text adds nothing.</param>
+        public void AddOperators(string callsigns)
+        {
+            if (callsigns == null)
+            {
+                return;
+            }
+            string[] parts = callsigns.Split(
+                callsignSeparators,
+                StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string callsign = part.ToUpperInvariant();
+                if (!operators.Contains(callsign))
+                {
+                    operators.Add(callsign);
+                }
+            }
+        }
+
+        /// <summary>
         /// An operator category with no case maps to an empty string, which leaves an extra space
         /// in the CATEGORY line.
         /// </summary>
@@ -184,6 +235,61 @@
             }
         }
 
+        /// <summary>
+        /// HostStation in the form used among the operators, for example '@M0AAA'. Null or blank
+        /// text gives an empty string, and an '@' that was already typed is not doubled.
+        /// </summary>
+        private string cabrilloHostStation
+        {
+            get
+            {
+                if (HostStation == null)
+                {
+                    return "";
+                }
+                string callsign = HostStation.Trim(' ', '\t', '@').ToUpperInvariant();
+                return callsign == "" ? "" : "@" + callsign;
+            }
+        }
+
+        /// <summary>
+        /// Writes the operators and then the host station as 'OPERATORS: ' lines, each ending in
+        /// CRLF. A callsign that would make a line too long starts the next one. With no operators
+        /// and no host station this is an empty string, so the header gets no line at all.
+        /// </summary>
+        private string cabrilloOperators
+        {
+            get
+            {
+                // Work on a copy, so that reading the log does not add the host to the operators.
+                List<string> entries = new List<string>(operators);
+                string host = cabrilloHostStation;
+                if (host != "" && !entries.Contains(host))
+                {
+                    entries.Add(host);
+                }
+
+                string s = "";
+                string line = operatorsTag;
+                foreach (string entry in entries)
+                {
+                    // A line that holds only the tag always takes the entry, however long it is.
+                    if (line != operatorsTag
+                        && line.Length + 1 + entry.Length > maxOperatorsLineLength)
+                    {
+                        s += line + "\r\n";
+                        line = operatorsTag;
+                    }
+                    line += " " + entry;
+                }
+                if (line != operatorsTag)
+                {
+                    s += line + "\r\n";
+                }
+                return s;
+            }
+        }
+
         private string cabrilloSoapbox
         {
             get
@@ -210,12 +316,12 @@
             get
             {
                 // With SingleOp, Cw and Low the CATEGORY line reads 'SINGLE-OP CW LOW'. The
-                // address and soapbox blocks carry their own line endings, so {5} and {7} get no
-                // CRLF of their own.
+                // address, operators and soapbox blocks carry their own line endings, so {5}, {7}
+                // and {8} get no CRLF of their own.
                 return String.Format(
                     "START-OF-LOG: 2.0\r\n"
                         + "CONTEST: {0}\r\nCALLSIGN: {1} \r\nCATEGORY: {2}\r\nCLAIMED-SCORE: {3}\r\n"
-                        + "NAME: {4}\r\n{5}" + "CLUB: {6}\r\n{7}",
+                        + "NAME: {4}\r\n{5}" + "CLUB: {6}\r\n{7}{8}",
                     CabrilloTitle,
                     EntrantCallsign,
                     string.Format("{0} {1} {2}", cabrilloOperatorCategory, CabrilloModeCategory, cabrilloPowerCategory),
@@ -223,6 +329,7 @@
                     Name,
                     cabrilloAddress,
                     Club,
+                    cabrilloOperators,
                     cabrilloSoapbox);
             }
         }
